The query parameters for the supplementary accounting balance table hold each dimension (counterparty, department, employee and so on) as an on/off flag plus a separate ID chain string, and nothing links the two. Code that needs to know which dimensions a query covers has to test every flag by hand and pick the right string itself, so it is easy to miss or mismatch one. The parameters should be able to say which dimensions are switched on, in a fixed order, and give the ID chain for any dimension. Undefined dimensions should be rejected. Existing properties must keep working unchanged.

The class is a flat bag of settings. For supplementary accounting it carries one bool per dimension, from CheckBtype through CheckPtype, and further down one string per dimension, ending with IdPtype. The flag says whether a dimension takes part and the string carries its ID chains. The only thing tying CheckPtype to IdPtype is the shared suffix in their names, which a person can read but code cannot use.

That is the cause of the awkwardness. Anyone asking what the query is broken down by has to write seven conditions, and anyone who also needs the filter has to write the same seven again with a different property in each. A copy that tests CheckBrand and then reads IdProject compiles without complaint and yields a plausible but wrong report. The knowledge of which flag goes with which string belongs beside the properties, so I want to state it here once.

To do that I need a way to name a dimension as a value. A small enum, SupplementaryAccountingDimension, fits: seven members using the same suffixes as the properties, declared in the same order as the flags. I keep it in this file and namespace because it has no meaning apart from these parameters, and I give it the long name because something as short as Dimension would be likely to clash in a namespace full of other query classes.

On top of it sit three members. IsDimensionChecked maps a dimension to its flag, GetDimensionIds maps it to its ID chain string, and GetCheckedDimensions walks the enum and collects the members whose flag is on. Only the first two know about individual properties. The list is derived from the first, so it cannot disagree with it, and a consumer can loop over the list and ask for each chain without naming a single flag.

The other obvious route is to replace the fourteen properties with one collection of dimension and ID pairs. It is tidier on paper, but the page data source and the service both take this class, and whatever fills or reads the flags today would have to change with it. The class is also marked Serializable, so altering its stored members could disturb anything that persists it. Leaving the auto-properties exactly as they are and adding behaviour next to them avoids both problems.

For the same reason I make all three additions methods and not get-only properties. A parameter object like this is probably turned into JSON somewhere on its way from the page, although I would have to check that, and an extra readable property would quietly show up in the output. A method does not, and it adds no instance field for binary serialization to pick up either.

One trap deserves care. The file imports Ac.Model.Enum.Report and its own namespace sits under Ac.Model, so inside the class the bare word Enum binds to the Ac.Model.Enum namespace and not to the framework type. A plain Enum.GetValues would not compile. Even System.Enum depends on no nested namespace being called System, so I write global::System.Enum.GetValues and leave a short comment to stop someone from simplifying it later.

Take a query with CheckBtype and CheckPtype true, the other flags false, IdBtype set to "00001" and IdPtype never assigned. At present a caller gets true from two separate bools and has to conclude for itself that the dimensions are Btype and Ptype. With the new members GetCheckedDimensions returns a list of exactly Btype followed by Ptype, GetDimensionIds gives "00001" for the first and null for the second. Null simply reflects the unassigned property, and I do not convert it to an empty string.

Now suppose the same query also carries "00007" in IdProject while CheckProject is false, perhaps because the user unticked the box after choosing a project. Project does not appear in the list, so a loop over the checked dimensions never touches the leftover chain. Asking GetDimensionIds for Project directly still returns "00007". I want that method to report what is stored, because hiding the value would make it differ from reading IdProject, and whether a leftover chain matters is a decision for the consumer.

With no flag set at all the result is an empty list, never null, so a loop needs no guard. I do not treat that state as an error. Whether a supplementary balance table without any dimension is meaningful is a question for the service, and throwing here would put a new rule on parameters that are accepted today. Each call builds a fresh list, so a caller may sort or trim it without affecting the parameters, and flags changed later are seen by the next call.

Both switches end in a default that throws ArgumentOutOfRangeException. A cast such as (SupplementaryAccountingDimension)7 matches no member, since the seven run from 0 to 6, and returning false or null for it would look like a legitimate answer. It also helps when an eighth dimension arrives: GetCheckedDimensions visits every member of the enum, so forgetting to extend IsDimensionChecked fails on the first call instead of silently dropping the dimension. A forgotten case in GetDimensionIds fails just as loudly once that dimension is asked for.

Around this, little else needs to move. The list needs System.Collections.Generic. I wrap the flags in a region of their own to mirror the one that already surrounds the ID chains, and add a remark to the class pointing readers to the combined view. The reads the service makes today, such as par.Cid, par.BookFormats and the ATypeGradeStart and ATypeGradeEnd bounds, involve none of this and get the values they got before. Moving consumers over to the new methods can follow separately.

Tests should pin the pairing above all. For each of the seven dimensions, set only its flag and a distinct ID string, then assert that the list holds just that member and that GetDimensionIds returns that string; this catches any crossed case in either switch. Beyond that I would cover the order with every flag on, the empty list for a fresh instance, the leftover chain behind an unticked flag, and the exception from both lookup methods for an undefined value.

@@ -1,10 +1,12 @@
 using Ac.Model.Enum.Report;
 using System;
+using System.Collections.Generic;
 
 namespace Ac.Model.QueryParams.Accounting
 {
 	/// <summary>
 	/// 辅助核算余额表查询参数
+	/// 参与核算的维度可通过 GetCheckedDimensions 统一获取
 	/// </summary>
 	[Serializable]
 	public class SupplementaryAccountingBalanceTableQueryParams
@@ -74,6 +76,8 @@
 		/// </summary>
 		public bool IncludingProfitVoucher { get; set; }
 
+		#region 辅助核算标识
+
 		/// <summary>
 		/// 往来单位辅助核算标识
 		/// </summary>
@@ -103,6 +107,43 @@
 		/// </summary>
 		public bool CheckPtype { get; set; }
 
+		#endregion 辅助核算标识
+
+		/// <summary>
+		/// 指定维度是否参与辅助核算
+		/// </summary>
+		public bool IsDimensionChecked(SupplementaryAccountingDimension dimension)
+		{
+			switch (dimension)
+			{
+				case SupplementaryAccountingDimension.Btype: return CheckBtype;
+				case SupplementaryAccountingDimension.Department: return CheckDepartment;
+				case SupplementaryAccountingDimension.Employee: return CheckEmployee;
+				case SupplementaryAccountingDimension.Brand: return CheckBrand;
+				case SupplementaryAccountingDimension.Project: return CheckProject;
+				case SupplementaryAccountingDimension.Stype: return CheckStype;
+				case SupplementaryAccountingDimension.Ptype: return CheckPtype;
+				default: throw new ArgumentOutOfRangeException(nameof(dimension));
+			}
+		}
+
+		/// <summary>
+		/// 获取参与辅助核算的维度，按维度枚举顺序排列；均未勾选时返回空集合
+		/// </summary>
+		public List<SupplementaryAccountingDimension> GetCheckedDimensions()
+		{
+			var dimensions = new List<SupplementaryAccountingDimension>();
+			// Enum 在此处会被解析为命名空间 Ac.Model.Enum，需使用完整限定名
+			foreach (SupplementaryAccountingDimension dimension in global::System.Enum.GetValues(typeof(SupplementaryAccountingDimension)))
+			{
+				if (IsDimensionChecked(dimension))
+				{
+					dimensions.Add(dimension);
+				}
+			}
+			return dimensions;
+		}
+
 
 		#region 辅助核算ID链集合
 
@@ -136,5 +177,58 @@
 		public string IdPtype { get; set; }
 
 		#endregion 辅助核算ID链集合
+
+		/// <summary>
+		/// 获取指定维度的辅助核算ID链集合，原样返回，不判断该维度是否勾选
+		/// </summary>
+		public string GetDimensionIds(SupplementaryAccountingDimension dimension)
+		{
+			switch (dimension)
+			{
+				case SupplementaryAccountingDimension.Btype: return IdBtype;
+				case SupplementaryAccountingDimension.Department: return IdDepartment;
+				case SupplementaryAccountingDimension.Employee: return IdEmployee;
+				case SupplementaryAccountingDimension.Brand: return IdBrand;
+				case SupplementaryAccountingDimension.Project: return IdProject;
+				case SupplementaryAccountingDimension.Stype: return IdStype;
+				case SupplementaryAccountingDimension.Ptype: return IdPtype;
+				default: throw new ArgumentOutOfRangeException(nameof(dimension));
+			}
+		}
+	}
+
+	/// <summary>
+	/// 辅助核算维度，顺序与查询参数中的辅助核算标识一致
+	/// </summary>
+	public enum SupplementaryAccountingDimension
+	{
+		/// <summary>
+		/// 往来单位
+		/// </summary>
+		Btype,
+		/// <summary>
+		/// 部门
+		/// </summary>
+		Department,
+		/// <summary>
+		/// 职员
+		/// </summary>
+		Employee,
+		/// <summary>
+		/// 品牌
+		/// </summary>
+		Brand,
+		/// <summary>
+		/// 项目
+		/// </summary>
+		Project,
+		/// <summary>
+		/// 往来类型
+		/// </summary>
+		Stype,
+		/// <summary>
+		/// 商品
+		/// </summary>
+		Ptype
 	}
 }
